The queue path can only move entities toward the head. Asking it for the path to the tail always throws. Asking for a path from one slot to a slot further back fails too: the path array comes out with zero or negative length, so the call ends in an indexing or overflow exception that nobody handles.

Queued entities sometimes need to step back in line or leave through the tail. The path should support this.

- A slot-to-slot request toward the tail should walk forward through the waypoints.
- The path-to-tail request should lead from the head slot out to the tail waypoint.

Every path toward the head must stay exactly as it is.

Today GetPath turns both ends into a QueueWaypointOffset and sizes its result as 1 + firstPosition.WaypointIndex - lastPosition.WaypointIndex. It fills every slot but the last with waypoints counted down from the origin's index, and puts the destination point last. This is only correct when the destination's waypoint index is no larger than the origin's, which means moving toward the head. The file's header says so. GetPathToTail simply throws NotSupportedException.

To see the failure, take four waypoints on a line at x = 0, 2, 5 and 9, so the segments are 2, 3 and 4, and use a spacing of 1.5.

GetPath(0, 2) resolves slot 0 to (0, 0) and slot 2, at distance 3, to (1, 1). The array length is 1 + 0 - 1 = 0. The array is allocated empty, and writing result[result.Length - 1] throws IndexOutOfRangeException.

GetPath(0, 4) is worse. Distance 6 resolves to (2, 1), the length is -1, and the allocation throws OverflowException. The try block only catches AggregateException, which is the wrapped slot-overflow case, so neither exception is turned into the tail fallback. Both reach the caller raw.

What I want is a second walk that goes the other way. The slot's position is stored as a waypoint index plus a distance from that waypoint toward the next one. So an origin slot lies just past waypoint firstPosition.WaypointIndex, toward the tail. The first waypoint ahead of it in the tail direction is therefore firstPosition.WaypointIndex + 1. The walk continues up to and including lastPosition.WaypointIndex, and ends at the destination point on the segment after that waypoint. That gives a length of 1 + lastPosition.WaypointIndex - firstPosition.WaypointIndex, filled with waypoints[first + 1 + i].

With the example, GetPath(0, 2) becomes waypoint 1 at x = 2, then MoveTowards(w1, w2, 1) at x = 3. GetPath(0, 4) becomes x = 2, x = 5, then x = 6.

Choosing the direction is the delicate part, because FROM_OUTSIDE already has a fixed meaning. As an origin it is the tail, and as a destination it is the head, so any request that involves it is a movement toward the head. I do not want to reinterpret it and break GetPathToHead or anything else that passes -1. So the tail direction applies only when both ends are real slots and toPos > fromPos. Everything else takes the existing head walk unchanged.

When both slots fall on the same segment, both walks produce a single element, the destination point, so the split does not change any result there. When toPos == fromPos, the head walk runs as it does now.

I considered making the head walk generic by computing a signed step and a signed length. The code already reads as two mirrored loops, though, and the head walk has its own explanatory comment about four waypoints and length 4. Two small private builders, one per direction, keep each easy to check against an example. The head builder keeps the current loop and comment exactly.

The MoveTowards expression that turns an offset into a point appears in GetPositionInQueue and would appear in both builders. I pull it into one private helper, and GetPositionInQueue uses it with identical arithmetic.

For GetPathToTail I mirror GetPathToHead, which is GetPath(FROM_OUTSIDE, 0), from the tail into slot 0. The reverse runs from slot 0 out through the tail waypoint. GetPath cannot express that, because a FROM_OUTSIDE destination means the head. So I need an offset that lands exactly on the tail waypoint when used as a destination.

The existing tailPosition is (waypoints.Length - 1, last segment length). That only works as an origin, where just its index is read. Feeding it to MoveTowards would index past the end of the array. I add a separate offset, (waypoints.Length - 2, last segment length). MoveTowards from the second-to-last waypoint by the full last segment length gives the tail waypoint itself. Using this offset as the destination means the walk lists waypoints up to Length - 2 and then the tail point, with no duplicate at the end.

For the example, GetPathToTail gives slot 0 at (0, 0), then waypoints 1 and 2 at x = 2 and x = 5, then MoveTowards(w2, w3, 4) at x = 9. With only two waypoints, the new offset is (0, d) and the result is just the second waypoint.

Edge cases. With a single waypoint, the new offset has index -1, but it is never read. segmentDistances is then empty, GetOffsetByDistance throws for slot 0, and FindPositionInQueue wraps that into AggregateException. GetPathToTail catches it and returns the tail position, just as GetPath falls back today. I state that in a comment next to the field so nobody later assumes the index is always valid.

A toward-tail destination slot past the end of the queue also overflows through the same wrapped exception, and GetPath's existing fallback returns the tail position. So an oversized toPos is still logged and handled, as it was before.

One quirk remains. If a destination slot sits exactly on a waypoint (offset 0) in the tail direction, the last listed waypoint and the destination point coincide, so that point appears twice. That is harmless for a mover, and it mirrors the head walk, whose first point already equals the origin when the origin slot sits on a waypoint.

The rest follows. The header comment and the FROM_OUTSIDE summary must stop claiming that only head-ward movement exists. The header should say which requests walk forward, and FROM_OUTSIDE should note that requests involving it always go toward the head. GetPath gets a summary of the direction rule.

NotSupportedException disappears from the file. `using System` stays, because of AggregateException and InvalidOperationException. GetOffsetByDistance, which the model exposes as GetOffsetInQueueByDistance for the controller's end-of-queue marker, is untouched. So are its exception text and its strict comparison.

Callers will notice two things. GetPathToTail now returns a path instead of throwing. And slot-to-slot requests toward the tail now return a path instead of IndexOutOfRangeException or OverflowException.

Tests should pin down the following.
- GetPathToTail over the four-waypoint line is exactly x = 2, 5, 9.
- GetPath(0, 2) is x = 2, 3.
- GetPath(0, 4) is x = 2, 5, 6.
- GetPath(2, 0) stays x = 2, 0, as it is today.
- GetPathToHead stays x = 9, 5, 2, 0.
- Two slots on the same segment in either order yield only the destination point.
- A single-waypoint path yields the tail fallback from GetPathToTail instead of an exception.

@@ -3,7 +3,9 @@
  * apart measured from the head. SetWaypoints precomputes the segment lengths. A slot is located by
  * walking the cumulative lengths to a waypoint index plus a distance along the next segment.
  * GetPath walks from an origin slot, or from the tail when coming from outside, back through the
- * waypoints to a destination slot nearer the head. Only movement toward the head is supported.
+ * waypoints to a destination slot nearer the head. A destination slot further from the head than
+ * its origin slot is reached by walking forward through the waypoints instead, and GetPathToTail
+ * walks from slot 0 out to the tail waypoint.
  */
 using System;
 using System.Linq;
@@ -36,7 +38,8 @@
 	public const string EX_QUEUE_POSITION_OVERFLOW = "Queue is not big enough for position {0}";
 
 	/// <summary>
-	/// As an origin it stands for the tail; as a destination it stands for the head.
+	/// As an origin it stands for the tail; as a destination it stands for the head. A path to or
+	/// from outside therefore always moves toward the head.
 	/// </summary>
 	public const int FROM_OUTSIDE = -1;
 
@@ -44,6 +47,7 @@
 
 	private float[] segmentDistances;
 	private QueueWaypointOffset tailPosition;
+	private QueueWaypointOffset tailEndPosition;
 	private QueueWaypointOffset headPosition;
 
 	public Vector3 HeadPosition => waypoints[0].Position;
@@ -84,6 +88,10 @@
 		}
 
 		tailPosition = new QueueWaypointOffset(waypoints.Length - 1, segmentDistances.LastOrDefault());
+		// The tail waypoint as a destination: the full length of the last segment past the waypoint
+		// before it. With a single waypoint there is no segment and slot 0 already overflows, so
+		// this is never read.
+		tailEndPosition = new QueueWaypointOffset(waypoints.Length - 2, segmentDistances.LastOrDefault());
 		headPosition = new QueueWaypointOffset(0, 0);
 	}
 
@@ -92,9 +100,24 @@
 		return GetPath(FROM_OUTSIDE, 0);
 	}
 
+	/// <summary>
+	/// Walks from slot 0 out through the tail waypoint, the reverse of GetPathToHead.
+	/// </summary>
 	public Vector3[] GetPathToTail()
 	{
-		throw new NotSupportedException("Queue can only move to head");
+		QueueWaypointOffset firstPosition;
+
+		try
+		{
+			firstPosition = FindPositionInQueue(0, true);
+		}
+		catch (AggregateException ex)
+		{
+			Debug.LogException(ex);
+			return new[] {TailPosition};
+		}
+
+		return BuildPathTowardTail(firstPosition, tailEndPosition);
 	}
 
 	/// <summary>
@@ -104,10 +127,13 @@
 	public Vector3 GetPositionInQueue(int queuePositionIndex)
 	{
 		var position = FindPositionInQueue(queuePositionIndex, false);
-		return Vector3.MoveTowards(waypoints[position.WaypointIndex].Position,
-			waypoints[position.WaypointIndex + 1].Position, position.Offset);
-	}
-
+		return ToPoint(position);
+	}
+
+	/// <summary>
+	/// Moves toward the head when the destination slot is nearer the head than the origin or when
+	/// either end is FROM_OUTSIDE, and toward the tail when the destination slot is further back.
+	/// </summary>
 	public Vector3[] GetPath(int fromPos, int toPos)
 	{
 		QueueWaypointOffset firstPosition, lastPosition;
@@ -123,6 +149,16 @@
 			return new[] {TailPosition};
 		}
 
+		if (fromPos != FROM_OUTSIDE && toPos != FROM_OUTSIDE && toPos > fromPos)
+		{
+			return BuildPathTowardTail(firstPosition, lastPosition);
+		}
+
+		return BuildPathTowardHead(firstPosition, lastPosition);
+	}
+
+	private Vector3[] BuildPathTowardHead(QueueWaypointOffset firstPosition, QueueWaypointOffset lastPosition)
+	{
 		// With four waypoints, going from outside (index 3) to slot 0 gives length 4: waypoints 3,
 		// 2 and 1, then the point at waypoint 0.
 		var result = new Vector3[1 + firstPosition.WaypointIndex - lastPosition.WaypointIndex];
@@ -132,11 +168,32 @@
 			result[i] = waypoints[firstPosition.WaypointIndex - i].Position;
 		}
 
-		result[result.Length - 1] = Vector3.MoveTowards(waypoints[lastPosition.WaypointIndex].Position,
-			waypoints[lastPosition.WaypointIndex + 1].Position, lastPosition.Offset);
-
+		result[result.Length - 1] = ToPoint(lastPosition);
 
 		return result;
+	}
+
+	private Vector3[] BuildPathTowardTail(QueueWaypointOffset firstPosition, QueueWaypointOffset lastPosition)
+	{
+		// The origin lies past waypoint firstPosition.WaypointIndex, so the first waypoint ahead of
+		// it toward the tail is the next one. With segments of 2, 3 and 4 and a spacing of 1.5,
+		// slot 0 to slot 2 gives waypoint 1 and then the point 1 unit past it.
+		var result = new Vector3[1 + lastPosition.WaypointIndex - firstPosition.WaypointIndex];
+
+		for (int i = 0; i < result.Length - 1; i++)
+		{
+			result[i] = waypoints[firstPosition.WaypointIndex + 1 + i].Position;
+		}
+
+		result[result.Length - 1] = ToPoint(lastPosition);
+
+		return result;
+	}
+
+	private Vector3 ToPoint(QueueWaypointOffset position)
+	{
+		return Vector3.MoveTowards(waypoints[position.WaypointIndex].Position,
+			waypoints[position.WaypointIndex + 1].Position, position.Offset);
 	}
 
 	public QueueWaypointOffset GetOffsetByDistance(float distance)
